The progress step in the assignment run is awkward to read: a percentage shared by the whole run is recalculated for every item, though only some items report it, and the message uses positional placeholders. Make both branches clearer, with identical progress output.

Both item loops open the same way. They assign porcentaje from registro and contador, test whether this item is one that reports, and only then pass the value to EstadoSet. The variable is declared at the top of the run beside the counters and starts at 0, so it looks like accumulated state such as registrosOk. It is not: every item overwrites it, and the value matters only inside the condition. The message adds a little friction of its own, because string.Format makes the reader match {0} and {1} to arguments further along a long line.

I want the percentage to exist only where it is used, so I declare it inside the condition in each branch and drop the shared declaration. The message becomes an interpolated string, which puts titulo and the benefit code where they appear in the text. A common helper for the two branches is the other obvious route, but it would need titulo, the code, registro and contador passed in, and that is a lot of plumbing for one status call. Interpolation needs C# 6 or later, which the project probably targets already.

With contador 300, registro 2 currently computes 0 and discards it; afterwards nothing is computed and still no status is written. Registro 100 gives 33 and writes a status both before and after. With contador 3, registro 2 computes an unused 66 today, while registro 3 reports 100 either way. The condition, the integer division and the increment after the report all stay as they are, and interpolation formats its values with the current culture just as string.Format does here.

The remark about integer division has to move with the calculation it explains. A test should pin the status calls for a list of 300 items: reports at items 1, 100, 200 and 300 with 0, 33, 66 and 100, and the exact message text, once through each branch. The process is started by its class name, which does not change.

@@ -94,7 +94,6 @@
                 int contador = 0;
                 int registrosOk = 0;
                 int registrosError = 0;
-                int porcentaje = 0;
                 string titulo = "Asignación Pago Prestaciones: CodCronograma = " + _codCronogramaTexto;
                 _procesoEstadoPrc.EstadoSet(_codProceso, "P", titulo + ".");
                 Cronograma_MFM cronograma = _cronogramaBD.Seleccionar(_codCronogramaTexto);
@@ -139,11 +138,13 @@
                             {
                                 foreach (PagoPrestacion_MFM prestacionSeleccionada in prestacionLista.Where(x => x.CODENTIDAD == codEntidad))
                                 {
-                                    // Integer division. With contador 300, registro 1 gives 0%,
-                                    // 100 gives 33%, 200 gives 66% and 300 gives 100%.
-                                    porcentaje = (registro * 100) / contador;
                                     if (registro == 1 || registro % 100 == 0 || registro == contador)
-                                        _procesoEstadoPrc.EstadoSet(_codProceso, "P", string.Format("{0}. Asignando prestación {1}.", titulo, prestacionSeleccionada.CODPRESTACIONECONOMICA), porcentaje);
+                                    {
+                                        // Integer division. With contador 300, registro 1 gives 0%,
+                                        // 100 gives 33%, 200 gives 66% and 300 gives 100%.
+                                        int porcentaje = (registro * 100) / contador;
+                                        _procesoEstadoPrc.EstadoSet(_codProceso, "P", $"{titulo}. Asignando prestación {prestacionSeleccionada.CODPRESTACIONECONOMICA}.", porcentaje);
+                                    }
                                     registro++;
                                     try
                                     {
@@ -219,9 +220,11 @@
                                 {
                                     foreach (PagoPrestacion_MFM prestacionSeleccionada in prestacionLista.Where(x => x.CODENTIDAD == codEntidad))
                                     {
-                                        porcentaje = (registro * 100) / contador;
                                         if (registro == 1 || registro % 100 == 0 || registro == contador)
-                                            _procesoEstadoPrc.EstadoSet(_codProceso, "P", string.Format("{0}. Asignando prestación {1}.", titulo, prestacionSeleccionada.CODPRESTACIONECONOMICA), porcentaje);
+                                        {
+                                            int porcentaje = (registro * 100) / contador;
+                                            _procesoEstadoPrc.EstadoSet(_codProceso, "P", $"{titulo}. Asignando prestación {prestacionSeleccionada.CODPRESTACIONECONOMICA}.", porcentaje);
+                                        }
                                         registro++;
                                         try
                                         {
